The tests for the pedidos controller check responses in several different ways. Some nest the type check, the serialization and the property lookup into a single long line, the status check on a plain result is written out each time, and the vision test builds its configuration and reads the answer twice over. This makes it hard to see what each case asserts, and new cases tend to copy the longest form. Make these checks read the same way throughout, with the repetition gone. Every type, status, message and body check must stay exactly as strict as it is now.

The awkwardness here is in how the tests look at answers, not in what they demand. Three tests turn a result's Value into JSON with JsonSerializer.SerializeToElement, and each arranges it differently. The capture test keeps the typed result in a variable and serializes on the next line, the vision test does everything in one expression, and the tray test serializes inside an Assert.False. The operation is always the same: take an ObjectResult of some kind and read a property of its body by name.

The vision test is the worst case. Its last line builds an empty configuration, builds a controller, calls VisionStatus, checks for OkObjectResult, serializes the value, gets disponible and reads a boolean, all within one Assert.False. The only thing that differs from the first half of the test is the configuration, and that is buried in the middle of the line.

The status checks have a similar repetition. The price refusal expects 403, and the two calls without a database expect 500. All three first require the result to be exactly an ObjectResult and then compare StatusCode, but two do it in one nested expression and one does it in two statements. The tray test also spells out the RolUsuario Interno claim twice, although Personal already holds that same claim.

I want two small private helpers in the test class. Cuerpo takes an ObjectResult and returns its serialized body. ConEstado takes the expected status and the action's answer, requires exactly an ObjectResult, compares the status and hands the result back. Returning it matters because the tray test needs the body after the status, while the price refusal and GetSugerenciaPrecio need only the status and can ignore the return value.

I considered a single helper that checks type and status and always returns the body. I don't like it, because the 403 case and the GetSugerenciaPrecio case never serialize their bodies today, and a serialization problem there would become a new reason for those tests to fail. It would also need a type parameter to cover the 400 and 200 results. Keeping the type assertion at the call site for BadRequestObjectResult and OkObjectResult leaves the expected kind of answer visible in the test that cares about it.

The strictness of Assert.IsType needs care. It accepts only the exact type, so a BadRequestObjectResult does not pass as an ObjectResult even though it derives from it. ConEstado has to keep using IsType and not the assignable variant, otherwise the comment in the price test, which says the refusal is a 403 inside an ObjectResult and not a ForbidResult, would describe a weaker check than it does now. Cuerpo, on the other hand, can take the base type, since its callers have already settled the exact type before they pass the result in.

For the vision test I prefer a local function, Estado, that receives the configuration values, builds the configuration and returns the body. Nobody else needs it, so it doesn't belong at class level. The full case passes the three Vision keys and the empty case passes an empty dictionary. The empty case therefore goes from a builder with no sources to a builder with one empty in-memory source. Both give no value for any key, so an action that looks up settings by key gets the same absence. I expect VisionStatus to do just that, though it is worth confirming by running the test.

Take the capture case with Codigo "A1" and Cantidad 0. Now the result is checked as BadRequestObjectResult, its value is serialized and message must contain "mayor a cero". Afterwards the same type check runs, Cuerpo serializes the same value and the same message text reaches the same Assert.Contains. For the tray, RecalcularBlindajeOrdenes(3) must still give an ObjectResult with 500 and ok false. If it came back with 404 instead, the present Assert.Equal would fail on 500 against 404, and ConEstado fails on the same comparison.

A failing assertion inside a helper is raised one frame deeper, but the stack trace still leads back to the calling test, so finding the broken case stays easy. The expected and actual values are passed in the same order as before, which keeps the failure text meaningful. The opening comment of the file should also say what the two helpers are for, since it is where a reader learns how these tests are put together.

No new test is called for, because the existing ones already exercise both helpers. What has to hold is that the 403, both 500s, the ok false, the message texts, both true vision flags and the false disponible are all still asserted. Nothing outside the test class is affected, as the helpers are private and the controller is called with the same arguments, apart from how the empty configuration is built.

@@ -6,6 +6,8 @@
  * mappings, deliveries, learned phrases, suggestions and order trays where the test expects it;
  * that bad input gets 400 before any data access; that vision status follows configuration; and
  * that database failures come back as 500 with ok false.
+ * ConEstado checks the status of a plain ObjectResult, and Cuerpo reads the body of a result as
+ * JSON.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -38,6 +40,23 @@
         };
 
     private static readonly Claim Personal = new("RolUsuario", "Interno");
+
+    /// <summary>
+    /// Serializes the body of a result so that a test can read its properties by name.
+    /// </summary>
+    private static JsonElement Cuerpo(ObjectResult r) => JsonSerializer.SerializeToElement(r.Value);
+
+    /// <summary>
+    /// Checks that the answer is exactly an ObjectResult, not a derived type, with the given
+    /// status, and returns it so that its body can be checked too.
+    /// </summary>
+    private static ObjectResult ConEstado(int estado, IActionResult respuesta)
+    {
+        var r = Assert.IsType<ObjectResult>(respuesta);
+        Assert.Equal(estado, r.StatusCode);
+        return r;
+    }
+
     /// <summary>
     /// Builds the ClienteId claim from a number.
     /// </summary>
@@ -48,7 +67,7 @@
     {
         var r = await Controlador(new Claim("RolUsuario", "Cliente"), Cliente(5)).GetPrecioEspecifico(1, 7);
         // The refusal is status 403 inside an ObjectResult, not a ForbidResult.
-        Assert.Equal(403, Assert.IsType<ObjectResult>(r).StatusCode);
+        ConEstado(403, r);
     }
 
     [Fact]
@@ -90,8 +109,8 @@
         // no database, so every line is checked before data access.
         async Task<string> Rechazo(ProductoPedidoRobot p)
         {
-            var r = Assert.IsType<BadRequestObjectResult>(await Controlador(Personal).CapturarSdk(new SolicitudPedidoRobot { ClienteId = 3, Productos = [p] }));
-            return JsonSerializer.SerializeToElement(r.Value).GetProperty("message").GetString()!;
+            var r = await Controlador(Personal).CapturarSdk(new SolicitudPedidoRobot { ClienteId = 3, Productos = [p] });
+            return Cuerpo(Assert.IsType<BadRequestObjectResult>(r)).GetProperty("message").GetString()!;
         }
         Assert.Contains("no tiene código", await Rechazo(new ProductoPedidoRobot { Descripcion = "CAMARON", Cantidad = 1 }));
         Assert.Contains("mayor a cero", await Rechazo(new ProductoPedidoRobot { Codigo = "A1", Cantidad = 0 }));
@@ -104,16 +123,20 @@
     [Fact]
     public void ElEstadoDeVisionDiceSiHayLlaveYSiElProveedorLeeImagenes()
     {
+        JsonElement Estado(Dictionary<string, string?> valores)
+        {
+            var config = new ConfigurationBuilder().AddInMemoryCollection(valores).Build();
+            return Cuerpo(Assert.IsType<OkObjectResult>(Controlador(Personal).VisionStatus(config)));
+        }
         // With a key, provider and model set, both disponible and soportaVision are true; an empty
         // configuration gives disponible false.
-        var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        var cuerpo = Estado(new Dictionary<string, string?>
         {
             ["Vision:ApiKey"] = "sk-0123456789abcdef", ["Vision:Provider"] = "OpenAI", ["Vision:Model"] = "gpt-4o-mini"
-        }).Build();
-        var cuerpo = JsonSerializer.SerializeToElement(Assert.IsType<OkObjectResult>(Controlador(Personal).VisionStatus(config)).Value);
+        });
         Assert.True(cuerpo.GetProperty("disponible").GetBoolean());
         Assert.True(cuerpo.GetProperty("soportaVision").GetBoolean());
-        Assert.False(JsonSerializer.SerializeToElement(Assert.IsType<OkObjectResult>(Controlador(Personal).VisionStatus(new ConfigurationBuilder().Build())).Value).GetProperty("disponible").GetBoolean());
+        Assert.False(Estado(new Dictionary<string, string?>()).GetProperty("disponible").GetBoolean());
     }
 
     [Fact]
@@ -132,9 +155,8 @@
     {
         // With no database the action answers 500 with ok false in its body instead of throwing,
         // and GetSugerenciaPrecio also answers 500.
-        var r = Assert.IsType<ObjectResult>(await Controlador(new Claim("RolUsuario", "Interno")).RecalcularBlindajeOrdenes(3));
-        Assert.Equal(500, r.StatusCode);
-        Assert.False(JsonSerializer.SerializeToElement(r.Value).GetProperty("ok").GetBoolean());
-        Assert.Equal(500, Assert.IsType<ObjectResult>(await Controlador(new Claim("RolUsuario", "Interno")).GetSugerenciaPrecio(3)).StatusCode);
+        var r = ConEstado(500, await Controlador(Personal).RecalcularBlindajeOrdenes(3));
+        Assert.False(Cuerpo(r).GetProperty("ok").GetBoolean());
+        ConEstado(500, await Controlador(Personal).GetSugerenciaPrecio(3));
     }
 }
